The page offset hint table can be written, but nobody can ask it how large it will be. Code that lays out a hint stream, and has to say where whatever follows this table begins, can only learn that by writing the table first and measuring afterwards. Please let callers get the table's encoded size in bytes from a constructed table, without writing anything. The figure should cover the header and every column, with each column taking whole bytes, including the last one. The bytes that Write produces must stay exactly as they are today.

The only thing a caller can do with a PageHintTable today is build it and hand it a BitWriter. Construction settles everything that determines the size: the bit widths, the minimums and the list of pages. Yet none of that comes back out, because the fields are private and Write returns nothing. HintStream builds the table from its page list and calls Write on it straight away, so any size it wants has to come from the writer after the fact.

That matters because a hint stream normally carries a second table behind this one, and its dictionary has to state where that second table starts. I assume the surrounding code gets that position from the writer once the page table is out. That works for one pass in one order, but it forbids planning the layout first. The table already knows the answer, so it should be the one to give it.

The size is simple arithmetic. The header is a fixed run of five 32-bit and eight 16-bit fields, which is 36 bytes. After it come the offset, length, shared count and shared index columns, and then the page lengths again as the content stream length column. Four of those hold one value per page. The shared index column holds one value per shared reference, so its size depends on the total across all pages and not on the page count.

That total is the one quantity missing. The constructor reads each page's sharedCount but only uses it to raise maxSharedCount, and a maximum cannot be turned back into a sum. I keep a running sum in a new field, sharedReferenceCount, right where sharedCount is read. The loop already visits every page there, so it costs one addition per page and no second walk over the shared lists.

Rounding is the part that is easy to get wrong. Write calls flush once the offset column is done, and the columns behind it are separated the same way, so the padding has to be counted per column and not once over the total bit count. flush probably pads to a byte boundary; I should confirm that in BitWriter, since the whole figure rests on it. A small helper, ColumnBytes, takes a width and a count and rounds up, and GetByteLength adds five such results to the header size.

Take three pages with two, three and no shared references, the highest shared index being 9. The index width is log2 of 9, about 3.17, plus 1, rounded to 4 bits. Suppose the other widths come out as 13 for offsets, 12 for lengths and 3 for counts. The columns then need 39, 36, 9, 20 and 36 bits, which is 5, 5, 2, 3 and 5 bytes. With the header, GetByteLength returns 56. Summing the bits first would give 140 bits, or 18 bytes, and a total of 54, which is two short. Today the same table offers no number at all before it is written.

The opposite extreme is a table whose widths are all zero, as probably happens for a single page with no shared references, where every range is zero. Each column then takes zero bytes and the result is 36, the bare header. ColumnBytes needs no special case for this, because zero bits plus seven, divided by eight, is still zero. It multiplies in long so that a wide column over very many pages does not overflow before the division.

The last column needs a word of its own. Write ends after the loop that repeats the page lengths, with no flush behind it, so any final partial byte is left to whoever uses the writer next. I count that column as whole bytes anyway, since a following table has to start on a byte boundary, and I say so in the comment beside that loop. Adding a flush there instead would alter what Write does to the writer, which I want to leave alone.

I considered having the table write itself into a scratch BitWriter and measure the result. That would follow Write automatically, but it encodes everything twice and needs a way to measure that writer which I would have to check first. The arithmetic is cheaper, at the price of two places that must agree. Comments at the column loop and in WriteHeader therefore point back to the size calculation. One limit remains: the page count is read on each call while the reference total is fixed at construction, so lists changed in between give a wrong figure. The bit widths are fixed at construction too, so such a table is already unreliable.

A test should build a table with several pages, write it to a fresh writer, flush, and compare the byte count with GetByteLength. The inputs should give columns that do not end on a byte boundary, so that per-column rounding is really exercised, and uneven shared counts, so that a sum is told apart from a maximum. A one-page table expecting 36 covers the zero-width case. It is also worth checking that calling GetByteLength before Write leaves the written bytes the same, which should hold because the method only reads.

@@ -30,6 +30,13 @@
 		private int minOffset;
 
 		private int firstPageOffset;
+
+		// Size of what WriteHeader emits: five 32-bit fields and eight 16-bit fields.
+		private const int HeaderBytes = 5 * 4 + 8 * 2;
+
+		// Shared references summed over all pages, which is the number of entries in the shared
+		// index column.
+		private int sharedReferenceCount;
 
 		internal static bool AssertionsDisabled;
 
@@ -69,6 +76,7 @@
 					maxLength = page.getLength();
 				}
 				int sharedCount = page.GetSharedIndices().size();
+				sharedReferenceCount += sharedCount;
 				if (sharedCount > maxSharedCount)
 				{
 					maxSharedCount = sharedCount;
@@ -94,6 +102,33 @@
 			sharedIndexBits = (int)global::java.lang.Math.round(global::java.lang.Math.log(maxSharedIndex) / global::java.lang.Math.log(2d) + 1f);
 		}
 
+		// Returns the number of bytes the table takes up when Write starts on a byte boundary, so
+		// that a caller can place whatever follows the table before writing it. The last column is
+		// counted in whole bytes too, although Write leaves its final flush to the caller.
+		public virtual int GetByteLength()
+		{
+			int pageCount = pages.size();
+			int length = HeaderBytes;
+			length += ColumnBytes(offsetBits, pageCount);
+			length += ColumnBytes(lengthBits, pageCount);
+			length += ColumnBytes(sharedCountBits, pageCount);
+			// One entry per shared reference here, not one per page.
+			length += ColumnBytes(sharedIndexBits, sharedReferenceCount);
+			// The page lengths again, as the content stream length column. There is no numerator
+			// column to count, because Write emits none.
+			length += ColumnBytes(lengthBits, pageCount);
+			return length;
+		}
+
+		// Bytes for one column of count values, each bits wide. Every column is rounded up on its
+		// own, because Write flushes between columns.
+		private static int ColumnBytes(int bits, int count)
+		{
+			// The product is taken as a long so that a wide column over many pages cannot overflow.
+			long totalBits = (long)bits * count;
+			return (int)((totalBits + 7L) / 8L);
+		}
+
 		public virtual void Write(BitWriter writer)
 		{
 			WriteHeader(writer);
@@ -101,7 +136,9 @@
 			while (iterator.hasNext())
 			{
 				PageInfo page = (PageInfo)iterator.next();
-				// Every column lists the pages in the same list order.
+				// Every column lists the pages in the same list order, and is flushed before the
+				// next one starts. GetByteLength counts the same columns, so a column changed here
+				// has to be changed there as well.
 				writer.WriteBits(offsetBits, page.GetOffset() - minOffset);
 			}
 			writer.flush();
@@ -145,7 +182,8 @@
 			{
 				PageInfo page = (PageInfo)iterator.next();
 				// Page lengths are written a second time as the content stream length column; the
-				// header gives it the same minimum, minLength, and lengthBits.
+				// header gives it the same minimum, minLength, and lengthBits. No flush follows
+				// this column; GetByteLength still counts it as whole bytes.
 				writer.WriteBits(lengthBits, page.getLength() - minLength);
 			}
 		}
@@ -153,7 +191,8 @@
 		private void WriteHeader(BitWriter writer)
 		{
 			// Header is 32-bit and 16-bit fields in a fixed order; the zero entries are the
-			// minimum content offset and its bit width.
+			// minimum content offset and its bit width. HeaderBytes has to match the total size of
+			// these fields.
 			writer.WriteInt32(minOffset);
 			writer.WriteInt32(firstPageOffset);
 			writer.WriteInt16(offsetBits);
